In DcmDefineKind, the part that recognises one-word kinds repeats the same eight-line block for every keyword from DATABASE to WAREHOUSE, and ALERT has its own separate copy with its own return. The list of accepted kinds is hard to read, and adding a kind means copying a block where a slip is easy to miss. Please restructure this part so that the accepted single keywords read as one ordered list with one success path. Accepted keywords, their order, the matched and failed reports for each, and the returned result must all stay as they are.

The single-keyword part of DcmDefineKind answers one question: is the current token one of eighteen keywords? ALERT is tested first, inside the allocation branch, and then seventeen more keywords follow, from DATABASE to WAREHOUSE. Each of those seventeen tests takes eight lines, and only the token constant differs between them. The actual content, which is the ordered list of kinds, is spread over more than a hundred lines of identical control flow.

The repetition carries some risk. Each block has to guard with !matched, test the value for null, call MλFailed on one side, and call MλMatched and set matched on the other. If a new block omits the guard, its keyword is still tested after an earlier success. If it omits matched = true, the keyword is reported as matched while the method goes on to return null. Neither slip stands out among seventeen blocks that look the same.

ALERT adds a second awkwardness. It tests the same token in the same way, but it has its own assignment to kindToken, its own SyncParent call and its own DcmKinds(kindToken) return. The chain then has another copy of that success path at its end. Nothing in those lines treats ALERT differently from DATABASE or TASK, so a later change to how a single-word kind is returned has to be made twice.

What I must preserve is the sequence of reports as well as the return value. Every keyword that is tested and does not match calls MλFailed with the token, and the one that matches calls MλMatched. Those calls probably feed the parser's error messages with the keywords that would have been accepted at that position, although I would still have to check that in the base class. I therefore treat their number and order as part of the behaviour.

That requirement rules out a switch on the token's kind. A switch would be shorter, but it would go straight to the matching case and skip the MλFailed calls for all the keywords before it. It would also bypass MλMatch, which receives the parser itself as an argument and so may well do more than compare two numbers. I want the same MλMatch calls, made one after another, with less text around them.

The || operator gives exactly this. It evaluates its operands from left to right and stops at the first true one, which is what the !matched guards do by hand. If each operand tests one keyword, reports the outcome and yields a bool, the whole chain becomes an expression with one keyword per line. The order on the page is then the order of the tests, and the guard can no longer be forgotten.

The reporting needs a small private method, ReportDcmKeyword. It takes the token and the outcome of the match, calls MλFailed or MλMatched, and returns whether the keyword matched. I considered passing the token constant and calling MλMatch inside the method, which would make each line shorter. That would fix a parameter type for constants that come from two classes, Tokens and AnsiTokens, and the surrounding lines do not state that type. Leaving the MλMatch call in the chain keeps its arguments exactly as they are written today.

The null case needs care. Today a null c.c.Value makes each test fail and calls MλFailed with null. In the new form each operand uses kindToken?.MλMatch(...), which yields a bool? that is null when the token is null. ReportDcmKeyword takes a bool? and treats anything other than true as a failure, so a null token still produces one MλFailed(null) call per keyword. The ?. operator checks the reference directly, as is null does, so an overloaded equality operator on Token would not matter in either form.

I assign kindToken once, directly after Save, and the whole chain tests that variable. No test moves the cursor, so c.c.Value is the same token throughout, and reading it once is equivalent to reading it before each test. It also means the success path has nothing left to assign: when matched is true, kindToken already holds the token that DcmKinds needs.

With ALERT as the first operand, its separate success path disappears. The order remains ALERT, then DATABASE, then the rest, and a match goes through the shared SyncParent and DcmKinds(kindToken) at the end. Those are the same two calls, in the same order, that the ALERT branch makes today. The exits for an empty fragment and for a failed allocation still return null before any keyword is tested.

I keep the chain in three statements rather than one, because two existing comments explain positions in the list. One says that STREAMLIT is tested before STREAM, and the other says why TASK appears as a single kind as well. The second and third statements begin with matched ||, so they test nothing once an earlier group has succeeded. The comments that describe the matched flag, the ALERT step and the origin of the returned token do have to change, because they would otherwise describe the old structure.

Take a fragment whose head token is STREAM, once the chain is reached. Under the present lines ALERT fails, then DATABASE through STAGE fail, then STREAMLIT fails, which makes twelve MλFailed calls. STREAM then calls MλMatched and sets matched, the remaining five blocks are skipped, and the method returns DcmKinds with that token. Under the new lines the first statement makes eleven of those failed calls and yields false. The second makes the twelfth for STREAMLIT and stops at STREAM with true, and the third stops at matched. The result is the same DcmKinds call.

Now take a head token that is none of the eighteen keywords, such as a plain identifier. Both forms call MλFailed eighteen times in the same order, leave matched false, run Rollback and Reset(root), and return null. For ALERT, the present code returns from inside its own branch after one MλMatched call. The new code makes the same single MλMatched call, skips the other seventeen keywords, and returns DcmKinds(kindToken) from the shared path.

DcmDefineKind keeps its signature, so the call in the signature and columns part of the parser, which passes the fragment by in and stores the result, compiles as before. A test should feed each of the eighteen keywords on its own and check that the result is built from exactly that token, with ALERT, STREAMLIT, STREAM and TASK as the cases most worth naming. It should also check that an unknown head token gives null. If the failed reports can be observed through the parser's error message, comparing that message for an unknown kind before and after would pin down the order as well.

@@ -1,8 +1,8 @@
 /*
  * Recognizes the object kind at the head of a fragment by matching one, two or three keyword
  * tokens, and passes the matched tokens to DcmKinds to build the result. It tries a fixed series
- * of alternatives, each from a fresh cursor position: the multi-word kinds first, then ALERT, then
- * a chain of single keywords read from the same token. Between attempts the cursor is rewound with
+ * of alternatives, each from a fresh cursor position: the multi-word kinds first, then a chain of
+ * single keywords, ALERT first, read from the same token. Between attempts the cursor is rewound with
  * Reset(root), so a failed alternative consumes nothing. The first alternative that matches fully
  * returns at once; if none matches, the method returns null.
  */
@@ -317,14 +317,7 @@
 				// Marks the position of the current token. The Rollback at the end of the method
 				// returns to this mark when every single keyword has failed.
 				c.c.Save();
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._ALERT, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					kindToken = c.c.Value;
-					c.c.SyncParent();
-					return DcmKinds(kindToken);
-				}
+				kindToken = c.c.Value;
 			} else {
 				// Reached only when allocation fails. No token can be read, so it rewinds and
 				// returns null instead of running the keyword checks.
@@ -332,156 +325,38 @@
 				return null;
 			}
 
-			// The keyword chain below tests the same current token against each keyword in turn,
-			// without moving the cursor. The matched flag stops the tests after the first success.
-			// Every keyword that is tested but does not match is reported through MλFailed.
-			bool matched = false;
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._DATABASE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._FUNCTION, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._PIPE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._PROCEDURE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._ROLE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._SCHEMA, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._SECRET, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._SEQUENCE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._SHARE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._STAGE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
+			// The keyword chain below tests kindToken against each keyword in turn, without moving
+			// the cursor. The || operators stop the tests after the first success. Every keyword
+			// that is tested but does not match is reported through MλFailed.
+			bool matched = ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._ALERT, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._DATABASE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._FUNCTION, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._PIPE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._PROCEDURE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._ROLE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._SCHEMA, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._SECRET, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._SEQUENCE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._SHARE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._STAGE, this, default(RObjectType)));
 			// STREAMLIT is tested before STREAM. Because the chain stops at the first success,
 			// this order decides which of the two kinds the result reports.
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._STREAMLIT, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._STREAM, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._TABLE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._TAG, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
+			matched = matched
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._STREAMLIT, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._STREAM, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._TABLE, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._TAG, this, default(RObjectType)));
 			// TASK appears here as a single kind too. It is reached only when the TASK GRAPH
 			// alternative above has failed, for example when TASK is followed by something other
 			// than GRAPH.
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._TASK, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._VIEW, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-			if(!matched) {
-				if(c.c.Value is null || !c.c.Value.MλMatch(Tokens._WAREHOUSE, this, default(RObjectType))) {
-					MλFailed(c.c.Value);
-				} else {
-					MλMatched(c.c.Value);
-					matched = true;
-				}
-			}
-
-			// The token that matched is still the current value, since no test in the chain moves
-			// the cursor. It becomes the only token passed to DcmKinds.
+			matched = matched
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._TASK, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(AnsiTokens._VIEW, this, default(RObjectType)))
+				|| ReportDcmKeyword(kindToken, kindToken?.MλMatch(Tokens._WAREHOUSE, this, default(RObjectType)));
+
+			// kindToken holds the token that matched, whichever keyword it was. It is the only
+			// token passed to DcmKinds.
 			if(matched) {
-				kindToken = c.c.Value;
 				c.c.SyncParent();
 				return DcmKinds(kindToken);
 			}
@@ -494,5 +369,20 @@
 			// method knows.
 			return null;
 		}
+
+		/// <summary>
+		/// Reports the outcome of testing one keyword against the token, through MλMatched or
+		/// MλFailed, and returns whether the keyword matched. A null outcome, which a null token
+		/// gives, counts as a failure.
+		/// </summary>
+		private bool ReportDcmKeyword(Token token, bool? match)
+		{
+			if(match != true) {
+				MλFailed(token);
+				return false;
+			}
+			MλMatched(token);
+			return true;
+		}
 	}
 }
